The rules for when a recorded residence period starts are hard to maintain. The five-year start for Deutschland is spelled out three times, the "earlier of 18th birthday and five years back" start three times as well, and the date behind it hides in one long nested conditional under misleading names. Those dates are also worked out for every parameter requested, even ones that are not start dates. Each start rule should be stated once and computed only when a start date is requested. Every area, group and side must keep exactly the result it gets today.

GetParameterResult begins by working out four local dates before it even looks at parameterId: the birthday for the requested side, the 18th birthday, the day sixty months before Heute, and the earlier of the last two. Only then does it enter the switch. The three ids StartErfassung, StartSpeichernNetto and StartNormaleWohnsitze consume these locals, each through its own chain of area tests.

The real trouble is the repetition in those chains. The Deutschland result, the sixty-month date with null and 61, stands in all three cases. The result with the earlier date, 18 and 61 also stands in all three. The birthday result with 0 and null appears twice in StartErfassung and once more in StartNormaleWohnsitze. Anyone who changes one of the numbers has to find every copy, and a missed one makes recording and storing disagree without any compiler complaint.

The names make it worse. vonBeginnDerBeschaeftigung suggests the start of an employment, but it is simply Heute minus sixty months. vollendetes18oderAnfangErlaubtStartdatum suggests a choice between two dates, but it is only the 18th birthday. The actual choice sits in a nested conditional inside a Date? constructor, and the comment above it needs two worked ages to make it understandable.

Underneath, there are just three start rules: from birth, from sixty months back, and from the earlier of the 18th birthday and sixty months back. I want one private method for each of them, plus one that picks among them by area. The cases in the switch then say which rule they use and nothing else, and the differences between the ids become visible instead of being buried in similar branches.

The area choice is shared by StartErfassung and StartNormaleWohnsitze: Deutschland looks back sixty months, Ausland takes the earlier date, and everything else, meaning SMBS and Undefined, starts at the birthday. StartErfassung differs only in its leading exception, where NachrDstMa on the bP side starts at the birthday in every area. That exception has to stay in the case, ahead of the area choice. If it moved into the shared method, StartNormaleWohnsitze would pick it up too, and it has no group handling today.

StartSpeichernNetto is the trap. It looks like the same chain, but its else branch hands the earlier date to SMBS and Undefined as well, not only to Ausland. Sending it through the shared area choice would look tidy and would silently give SMBS the birthday instead. So this case keeps its own two-way decision, and I leave a comment there saying why it does not use the common path.

An alternative the code suggests is to keep the locals at the top and only rename them. That would fix the names, but the ParameterYearMonthResult calls would still be repeated and the dates would still be computed for every id. A lookup table keyed by area and id is another option, but with one group exception and one id that treats SMBS differently it would need special entries, and it would be harder to read than three small methods.

I also give the three numbers names. Sixty is the look-back in months, eighteen the age in years, and 61 the month value handed over together with the date. The difference between 60 and 61 looks like a possible slip, but nothing in these lines settles that, and a rewrite that promises equal results is the wrong moment to align them. Two separate constants keep the difference explicit, with a comment that they are not interchangeable.

Take a Heute of 15 June 2024 and a birthday of 15 March 1994 on the requested side, asking for StartErfassung with Ausland and a group other than NachrDstMa. Today the sixty-month date is 15 June 2019 and the 18th birthday is 15 March 2012, so the result carries 15 March 2012 with 18 and 61. Under the new code the area choice leads to the earlier-of-two rule, which compares the same two dates and returns the same three values.

With a birthday of 1 February 2004 the 18th birthday is 1 February 2022, later than 15 June 2019. Both versions then return 15 June 2019, again with 18 and 61. If that same person is asked about under StartSpeichernNetto with SMBS, both versions still give 15 June 2019, whereas StartNormaleWohnsitze with SMBS gives 1 February 2004 with 0 and null. That pair shows why the two ids must not share one area choice.

A missing birthday needs care. Today the 18th birthday becomes null and the nested conditional falls back to the sixty-month date, so a start still comes out. The new method checks HasValue before adding the years and otherwise returns the look-back date. The birth rule passes a null date straight on to ParameterYearMonthResult, as it does now. I also keep the comparison in its present direction, so when both dates are equal the 18th birthday is still the one chosen.

The visible side effect is small: for ids that are not start dates, the method no longer reads Heute or the birthday. I expect both to be plain reads, so no caller should notice beyond a little less work. For the start ids, the look-back date is still derived from a single read of Heute per request.

ElseParameterProvider derives from this class, overrides GetParameterResult and falls back to the base version, so the signature and its virtual nature have to stay as they are. I make the new methods private. A derived provider already has its hook at the level of a whole parameter, and opening the individual rules would create extension points that nobody needs yet. The overview comment at the top of the source gets a short mention of the shared start rules.

Tests already compare StartErfassung values between this provider and the derived one, but such a comparison would still pass if both moved together. Literal expectations should pin the three start ids for Deutschland, Ausland, SMBS and Undefined, on both sides, with NachrDstMa and one other group. The birthdays should cover someone over 23, someone younger, someone for whom the two dates coincide, and nobody at all. The most valuable single check is StartSpeichernNetto with SMBS, since that is the result a later tidy-up would most easily break.

@@ -5,7 +5,8 @@
  * attached Dokument is the only shared state. It supplies the reference day Heute, the two
  * birthdays and the process information, and every member that reads it falls back when it is
  * null. All GetParameterValue overloads end in GetParameterResult, the single switch that produces
- * each value. The ToString methods walk a fixed grid of area and parameter pairs through
+ * each value; the three start-date ids share one set of private start rules, so each rule is
+ * stated once. The ToString methods walk a fixed grid of area and parameter pairs through
  * GetParameterResultOrStandard to produce a readable dump for the bP and mbP sides.
  */
 using System;
@@ -27,6 +28,22 @@
         private IDocumentModel document;
 
         /// <summary>
+        /// Number of months the start rules look back from Heute.
+        /// </summary>
+        private const int RueckblickMonate = 60;
+
+        /// <summary>
+        /// Month value handed to ParameterYearMonthResult together with a start date that may look
+        /// back. It is one more than RueckblickMonate, so the two are not interchangeable.
+        /// </summary>
+        private const int StartAngabeMonate = 61;
+
+        /// <summary>
+        /// Age in years from which residences count when that lies before the look-back date.
+        /// </summary>
+        private const int StartAlterJahre = 18;
+
+        /// <summary>
         /// Leaves Dokument unset, so until it is assigned, Heute falls back to Date.Today,
         /// birthdays are null and DokumentPersonenGruppe is Undefined.
         /// </summary>
@@ -125,17 +142,6 @@
         /// </summary>
         public virtual ParameterResult GetParameterResult(WohnsitzBereich bereich, PersonenGruppe personenGruppe, ElseParameterId parameterId, bool isBP)
         {
-            Date? geburstagOrNull = GetGeburtsdatum(isBP);
-            // Null when the document or the chosen birthday is missing, and in that case the
-            // Ausland start below falls back to the 60-month date.
-            Date? vollendetes18oderAnfangErlaubtStartdatum = geburstagOrNull.HasValue ? geburstagOrNull.Value.AddYears(18) : (Date?)null;
-            // Heute comes from the document when attached, otherwise from the system date.
-            Date vonBeginnDerBeschaeftigung = Heute.AddMonths(-60);
-            // Takes the earlier of the two dates. For someone aged 30, the 18th birthday lies 12
-            // years back and the point 60 months back lies 5 years back, so the 18th birthday
-            // wins. For someone aged 20, the 60-month date is earlier and is used.
-            Date? minVonMaxVorlaeufigkeitenVollendetes18oderAnfangDerBeschaeftigung = new Date?(vollendetes18oderAnfangErlaubtStartdatum.HasValue ? vonBeginnDerBeschaeftigung < vollendetes18oderAnfangErlaubtStartdatum.Value ? vonBeginnDerBeschaeftigung : vollendetes18oderAnfangErlaubtStartdatum.Value : vonBeginnDerBeschaeftigung);
-
             ParameterResult result = null;
 
             switch (parameterId)
@@ -188,36 +194,19 @@
                     // birthday is the start in every area, SMBS included.
                     if ((personenGruppe == PersonenGruppe.NachrDstMa) && isBP)
                     {
-                        result = new ParameterYearMonthResult(GetGeburtsdatum(isBP), new Nullable<Int32>(0), null);
-                    }
-                    else if (bereich == WohnsitzBereich.Deutschland)
-                    {
-                        result = new ParameterYearMonthResult(vonBeginnDerBeschaeftigung, null, 61);
-                    }
-                    else if (bereich == WohnsitzBereich.Ausland)
-                    {
-                        result = new ParameterYearMonthResult(minVonMaxVorlaeufigkeitenVollendetes18oderAnfangDerBeschaeftigung, new Nullable<Int32>(18), 61);
+                        result = GetStartAbGeburt(isBP);
                     }
                     else
                     {
-                        // SMBS and Undefined reach this branch and start at the birthday, which is
-                        // null when no document or birthday is available.
-                        result = new ParameterYearMonthResult(GetGeburtsdatum(isBP), new Nullable<Int32>(0), null);
+                        result = GetStartNachBereich(bereich, isBP);
                     }
 
                     break;
 
                 case ElseParameterId.StartSpeichernNetto:
-                    if (bereich == WohnsitzBereich.Deutschland)
-                    {
-                        result = new ParameterYearMonthResult(vonBeginnDerBeschaeftigung, null, 61);
-                    }
-                    else
-                    {
-                        // Every area other than Deutschland, SMBS and Undefined included, uses the
-                        // earlier-of-two date computed above.
-                        result = new ParameterYearMonthResult(minVonMaxVorlaeufigkeitenVollendetes18oderAnfangDerBeschaeftigung, new Nullable<Int32>(18), 61);
-                    }
+                    // Every area other than Deutschland, SMBS and Undefined included, uses the
+                    // earlier-of-two date, so this id must not go through GetStartNachBereich.
+                    result = bereich == WohnsitzBereich.Deutschland ? GetStartImRueckblick() : GetStartAb18OderRueckblick(isBP);
 
                     break;
 
@@ -227,20 +216,9 @@
                     break;
 
                 case ElseParameterId.StartNormaleWohnsitze:
-                    if (bereich == WohnsitzBereich.Deutschland)
-                    {
-                        result = new ParameterYearMonthResult(vonBeginnDerBeschaeftigung, null, 61);
-                    }
-                    else if (bereich == WohnsitzBereich.Ausland)
-                    {
-                        result = new ParameterYearMonthResult(minVonMaxVorlaeufigkeitenVollendetes18oderAnfangDerBeschaeftigung, new Nullable<Int32>(18), 61);
-                    }
-                    else
-                    {
-                        // As for StartErfassung, SMBS and Undefined start at the birthday, but
-                        // here no group gets special handling.
-                        result = new ParameterYearMonthResult(GetGeburtsdatum(isBP), new Nullable<Int32>(0), null);
-                    }
+                    // The same area rules as for StartErfassung, but here no group gets special
+                    // handling.
+                    result = GetStartNachBereich(bereich, isBP);
 
                     break;
 
@@ -268,6 +246,61 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the start rule for an area: Deutschland looks back from Heute, Ausland may reach
+        /// back to the 18th birthday, and SMBS and Undefined start at the birthday.
+        /// </summary>
+        private ParameterResult GetStartNachBereich(WohnsitzBereich bereich, bool isBP)
+        {
+            if (bereich == WohnsitzBereich.Deutschland)
+            {
+                return GetStartImRueckblick();
+            }
+
+            if (bereich == WohnsitzBereich.Ausland)
+            {
+                return GetStartAb18OderRueckblick(isBP);
+            }
+
+            return GetStartAbGeburt(isBP);
+        }
+
+        /// <summary>
+        /// Starts at the birthday, which is null when no document or birthday is available.
+        /// </summary>
+        private ParameterResult GetStartAbGeburt(bool isBP)
+        {
+            return new ParameterYearMonthResult(GetGeburtsdatum(isBP), new Nullable<Int32>(0), null);
+        }
+
+        /// <summary>
+        /// Starts RueckblickMonate before Heute, whatever the birthday is.
+        /// </summary>
+        private ParameterResult GetStartImRueckblick()
+        {
+            return new ParameterYearMonthResult(Heute.AddMonths(-RueckblickMonate), null, StartAngabeMonate);
+        }
+
+        /// <summary>
+        /// Starts at the earlier of the 18th birthday and the look-back date. For someone aged 30
+        /// the 18th birthday wins, for someone aged 20 the look-back date does. Without a birthday
+        /// only the look-back date remains.
+        /// </summary>
+        private ParameterResult GetStartAb18OderRueckblick(bool isBP)
+        {
+            Date rueckblick = Heute.AddMonths(-RueckblickMonate);
+            Date? geburtsdatum = GetGeburtsdatum(isBP);
+            Date? start = rueckblick;
+
+            if (geburtsdatum.HasValue)
+            {
+                Date vollendetes18 = geburtsdatum.Value.AddYears(StartAlterJahre);
+                start = rueckblick < vollendetes18 ? rueckblick : vollendetes18;
+            }
+
+            return new ParameterYearMonthResult(start, new Nullable<Int32>(StartAlterJahre), StartAngabeMonate);
         }
 
         /// <summary>
